In widget-model mode the bank list gets its SQL in a roundabout way. The constructor wraps the stored bank query in an IN filter, and AdditionalList later recovers the query by searching that filter for its first and last parenthesis. Any change to the filter's shape could silently break the list. Please make the stored query available in its own right, and have the choice of query for each party type made in one place. Bank and origin lists must return what they return today, and an unknown widget model must still fail with the same message.

In widget-model mode the constructor decodes the text under security/bankbic, puts it inside " IN ({0}) " and then fills in $INITCATALOG$ and $UMUSER$. The only thing kept for the banks is that wrapped text, in m_strBankBicRights. It has the right shape to follow a column name, but it is not a query that can be run.

AdditionalList needs the query itself for type 1 in that mode. It asks m_GetConstraintType for the fragment, finds the first opening and the last closing parenthesis, and runs what lies between them. So one method adds a wrapper and another method strips it off, and the only contract between them is the position of two characters in a string.

This works today because the wrapper contributes exactly the outermost pair. It stops working as soon as somebody gives the fragment another shape. If a condition with its own parentheses were appended after the IN list, the last closing parenthesis would belong to that condition, and the extracted text would be half filter and half query. The compiler would say nothing, and the fault would only surface when the database rejected the command.

The guard around the extraction does not help much either. It tests -1 != l_iStart || -1 != l_iEnd, so one parenthesis is enough to enter the branch. With "IN (X" the start is 3 and the end is -1, which makes the length -5, and Substring throws. With no parentheses at all, CommandText is never assigned and the command is executed anyway. The current wrapper triggers neither case, but both show that the code is guessing at something the constructor already knew.

The direct cure is to keep the query before wrapping it. I add a field, m_strBankQuery, which holds the decoded bank query with both placeholders filled in, and I derive m_strBankBicRights from it. The bare text and the filter then come from one value in two adjacent statements, and nothing has to be parsed back. In self-working mode there is no stored query, so the field stays empty and the query builder never reads it there.

I considered correcting the guard to use && and leaving the rest alone. That would tidy the odd cases but keep the real weakness, which is that the list depends on the punctuation of a filter. I also considered replacing the string fields with a small object holding the operator and the subquery. That is neater on paper, but other code in the class probably reads m_strBankBicRights, m_strOriginRights and m_strBankDesc directly, so I keep those names, their types and their contents.

The choice of query deserves a home of its own as well. At present AdditionalList mixes it with opening the connection and reading rows, and it carries two nearly identical SELECT statements that differ only in the filtered column, IDBIC for type 1 and VPNAME otherwise. I move the decision into m_BuildPartyQuery, which returns the stored query for banks in widget-model mode and otherwise fills a single template with the type, the column and the fragment. AdditionalList assigns the result to CommandText at the same point, after the connection is open, so a connection failure still comes first.

The widget-model branch of the constructor moves into m_LoadWidgetModelRights for the same reason: the bare query and its wrapped form should be visible side by side. The bank description and the bank query are both decoded from base64 as UTF-8 and both have the catalog placeholder replaced, so a short helper, m_ReadModelSql, does that for either path. The missing-model check becomes an early throw with the identical text, "unknown widget model.", and m_bSelfWorking is still set to false before the lookup.

The order of the replacements needs a look, because today they run on the wrapped string and now they run on the bare one. The wrapper consists of " IN (" and ") ", and neither contains a placeholder, so replacing before or after wrapping gives the same fragment. The catalog is still replaced before the user code, and the user code still goes through m_EscapeSqlLiteral.

Take a stored bank query SELECT BIC FROM T WHERE U = '$UMUSER$' and a user code U1. Under the present lines the fragment is " IN (SELECT BIC FROM T WHERE U = 'U1') ", and AdditionalList cuts it back to the query with one blank on each side. Under the new lines m_strBankQuery is SELECT BIC FROM T WHERE U = 'U1', the fragment is character for character the same as before, and the command text is the query without the two outer blanks. Those blanks mean nothing to the database, so the rows are the same.

For origins, take type 1000 and the profile O'X. The fragment is " IN ('O''X') ", and both the present and the new lines produce a SELECT on DTSPAYPARTIES with TYPE_PARTENAIRE = 1000, filtered on VPNAME by that fragment and ordered by VPNAME ASC. The template keeps the same spacing around its placeholders, so this text does not change at all. In self-working mode type 1 still filters on IDBIC with the NOT IN fragment.

The type values also need an honest description. The comment on m_GetConstraintType speaks of 1 for banking rights and 2 for originating centers, while the code treats everything except 1 as an origin. The status details code calls AdditionalList with 1000 for its origin list and 1 for its bank list, so 2 is misleading. I name the bank value with a constant, use it in both decisions, and make the comments say that any other value follows the origin rights. I do not reject unexpected types, because that would change what callers may pass.

I leave some things alone on purpose. The stored bank query still decides its own column and row order, since I know nothing of its text that would justify adding an ORDER BY. A missing security/bankdescription node still makes reading Value fail, as now. The signatures of the constructor and of AdditionalList stay as they are, so callers have nothing to adapt.

A test should pin down the text rather than the database. For widget-model mode it should check that type 1 yields exactly the stored query with placeholders filled, including a query that contains nested parentheses, and that the wrapped fragment still has its leading and trailing blank. It should check the complete SELECT for type 1000 in that mode and for type 1 in self-working mode, and that a profile with no model throws the same message. The new methods are private, so such a test probably has to reach them through reflection, or through AdditionalList against a small test database.

@@ -3,8 +3,9 @@
  * that list matching party names. The constructor chooses one of two modes from the profile name.
  * With "SELFWORKING" it writes NOT IN subqueries over the logged user's profile codes. With any
  * other profile it reads base64-encoded SQL from the widget model XML and fills in its
- * placeholders. AdditionalList reads these fields through m_GetConstraintType, so the constructor
- * must have set them before it runs.
+ * placeholders, and keeps the bank query both bare and wrapped as a filter. AdditionalList takes
+ * its query from m_BuildPartyQuery, which reads these fields, so the constructor must have set
+ * them before it runs.
  */
 namespace DALLEMEX
 {
@@ -22,6 +23,10 @@
         /// </summary>
         public bool Debug = false;
         /// <summary>
+        /// Party type that follows the bank rights. Every other type follows the origin rights.
+        /// </summary>
+        private const int c_iBankPartyType = 1;
+        /// <summary>
         /// Self working profile flag
         /// </summary>
         private bool m_bSelfWorking = true;
@@ -35,13 +40,18 @@
         /// </summary>
         private string m_strBankBicRights = "";
         /// <summary>
+        /// Bank query of the widget model with its placeholders filled in, ready to be run. It stays
+        /// empty in self-working mode, which has no stored query.
+        /// </summary>
+        private string m_strBankQuery = "";
+        /// <summary>
         /// Constraint based on Origine
         /// </summary>
         private string m_strOriginRights = "";
 
         /// <summary>
-        /// Sets the mode and the three SQL fragments, and throws "unknown widget model." when no
-        /// model node matches the profile.
+        /// Sets the mode and the three SQL fragments, plus the stored bank query in widget-model
+        /// mode, and throws "unknown widget model." when no model node matches the profile.
         /// </summary>
         public STATUSSTMT(XPathNavigator p_objNavXmlWidget, string p_strWidgetProfile, string p_strWidgetInitCatalog, UMAPIUser p_oLoggedUser)
         {
@@ -68,34 +78,7 @@
             else
             {
                 m_bSelfWorking = false;
-                // Selects the model whose m attribute equals the profile name under the BKSTATUS
-                // widget.
-                System.Xml.XPath.XPathNavigator l_oWidgetModelNode = p_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKSTATUS']/model[@m = '" + p_strWidgetProfile + "']");
-                if (l_oWidgetModelNode != null)
-                {
-                    // Chooses the ora or sql child under security/bankbic, so the stored SQL
-                    // matches the connected database kind.
-                    string l_strExpression = p_oLoggedUser.IsOracleConnection() ? "ora" : "sql";
-                    // The stored text is base64 of UTF-8. If the security/bankdescription child is
-                    // absent, SelectSingleNode returns null and reading Value throws.
-                    m_strBankDesc = Encoding.UTF8.GetString(Convert.FromBase64String(l_oWidgetModelNode.SelectSingleNode("security/bankdescription").Value.ToString()));
-                    m_strBankDesc = m_strBankDesc.Replace(@"$INITCATALOG$", p_strWidgetInitCatalog);
-
-                    // The decoded SQL is wrapped as " IN (...) " so it can follow a column name in
-                    // AdditionalList.
-                    m_strBankBicRights = string.Format(" IN ({0}) ", Encoding.UTF8.GetString(Convert.FromBase64String(l_oWidgetModelNode.SelectSingleNode("security/bankbic/" + l_strExpression).Value.ToString())));
-                    m_strBankBicRights = m_strBankBicRights.Replace(@"$INITCATALOG$", p_strWidgetInitCatalog);
-                    // The user code lands inside a SQL literal in the stored text, so its quotes
-                    // are doubled first.
-                    m_strBankBicRights = m_strBankBicRights.Replace(@"$UMUSER$", m_EscapeSqlLiteral(p_oLoggedUser.Code));
-                    // Limits origins to the single origin named like the profile; for example,
-                    // profile O'X gives " IN ('O''X') ".
-                    m_strOriginRights = " IN ('" + m_EscapeSqlLiteral(p_strWidgetProfile) + "') ";
-                }
-                else
-                {
-                    throw new Exception("unknown widget model.");
-                }
+                m_LoadWidgetModelRights(p_objNavXmlWidget, p_strWidgetProfile, p_strWidgetInitCatalog, p_oLoggedUser);
             }
         }
 
@@ -111,6 +94,55 @@
         }
 
         /// <summary>
+        /// Fills the SQL fragments and the bank query from the widget model of the profile, and
+        /// throws "unknown widget model." when there is no such model.
+        /// </summary>
+        /// <param name="p_objNavXmlWidget">Widget model XML</param>
+        /// <param name="p_strWidgetProfile">Profile name, which is also the model name</param>
+        /// <param name="p_strWidgetInitCatalog">Catalog name put into the stored SQL</param>
+        /// <param name="p_oLoggedUser">Logged user</param>
+        private void m_LoadWidgetModelRights(XPathNavigator p_objNavXmlWidget, string p_strWidgetProfile, string p_strWidgetInitCatalog, UMAPIUser p_oLoggedUser)
+        {
+            // Selects the model whose m attribute equals the profile name under the BKSTATUS
+            // widget.
+            XPathNavigator l_oWidgetModelNode = p_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKSTATUS']/model[@m = '" + p_strWidgetProfile + "']");
+            if (l_oWidgetModelNode == null)
+            {
+                throw new Exception("unknown widget model.");
+            }
+
+            // Chooses the ora or sql child under security/bankbic, so the stored SQL matches the
+            // connected database kind.
+            string l_strExpression = p_oLoggedUser.IsOracleConnection() ? "ora" : "sql";
+            m_strBankDesc = m_ReadModelSql(l_oWidgetModelNode, "security/bankdescription", p_strWidgetInitCatalog);
+
+            // The user code lands inside a SQL literal in the stored text, so its quotes are
+            // doubled first.
+            m_strBankQuery = m_ReadModelSql(l_oWidgetModelNode, "security/bankbic/" + l_strExpression, p_strWidgetInitCatalog);
+            m_strBankQuery = m_strBankQuery.Replace(@"$UMUSER$", m_EscapeSqlLiteral(p_oLoggedUser.Code));
+
+            // The same query wrapped as " IN (...) " can follow a column name.
+            m_strBankBicRights = string.Format(" IN ({0}) ", m_strBankQuery);
+            // Limits origins to the single origin named like the profile; for example, profile O'X
+            // gives " IN ('O''X') ".
+            m_strOriginRights = " IN ('" + m_EscapeSqlLiteral(p_strWidgetProfile) + "') ";
+        }
+
+        /// <summary>
+        /// Reads one SQL text of a widget model and fills in the catalog name
+        /// </summary>
+        /// <param name="p_oModelNode">Model node</param>
+        /// <param name="p_strPath">Path of the text below the model node</param>
+        /// <param name="p_strWidgetInitCatalog">Catalog name put into the stored SQL</param>
+        private static string m_ReadModelSql(XPathNavigator p_oModelNode, string p_strPath, string p_strWidgetInitCatalog)
+        {
+            // The stored text is base64 of UTF-8. If the node is absent, SelectSingleNode returns
+            // null and reading Value throws.
+            string l_strSql = Encoding.UTF8.GetString(Convert.FromBase64String(p_oModelNode.SelectSingleNode(p_strPath).Value));
+            return l_strSql.Replace(@"$INITCATALOG$", p_strWidgetInitCatalog);
+        }
+
+        /// <summary>
         /// This method help to create the cast of timestamp field
         /// </summary>
         /// <param name="p_bOracle">True -oracle - False -SQL server</param>
@@ -124,11 +156,10 @@
         /// <summary>
         /// This method help to know teh constraint type to apply
         /// </summary>
-        /// <param name="p_iType">1 -for banking rights / 2 -for originating centers</param>
+        /// <param name="p_iType">1 -for banking rights / any other value -for originating centers</param>
         private string m_GetConstraintType(int p_iType)
         {
-            // Any value other than 1 returns the origin fragment, not only 2.
-            return p_iType == 1 ? m_strBankBicRights : m_strOriginRights;
+            return p_iType == c_iBankPartyType ? m_strBankBicRights : m_strOriginRights;
         }
 
         /// <summary>
@@ -156,9 +187,36 @@
         }
 
         /// <summary>
+        /// Builds the query that lists the parties of one type the user may see
+        /// </summary>
+        /// <param name="p_iType">1 -for banks / any other value -for originating centers</param>
+        private string m_BuildPartyQuery(int p_iType)
+        {
+            bool l_bBank = p_iType == c_iBankPartyType;
+
+            // The widget model stores a complete query for the banks, so it is run as it stands.
+            if (l_bBank && !m_bSelfWorking)
+            {
+                return m_strBankQuery;
+            }
+
+            // Banks are filtered on IDBIC and every other type on VPNAME. In self-working mode the
+            // bank query reads, for example, "... AND IDBIC NOT IN (SELECT RTRIM(VPNAME) ...)
+            // ORDER BY VPNAME ASC".
+            string l_strFilterColumn = l_bBank ? "IDBIC" : "VPNAME";
+            return string.Format(
+                "SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = {0} AND {1} {2} ORDER BY VPNAME ASC",
+                p_iType,
+                l_strFilterColumn,
+                m_GetConstraintType(p_iType));
+        }
+
+        /// <summary>
         /// Opens a connection from the user's connection string, runs one query chosen by mode and
         /// type, and returns the trimmed first-column values.
         /// </summary>
+        /// <param name="p_oLoggedUser">Logged user, who supplies the connection string</param>
+        /// <param name="p_iType">1 -for banks / any other value -for originating centers</param>
         public List<string> AdditionalList(UMAPIUser p_oLoggedUser, int p_iType)
         {
             List<string> l_lstResult = new List<string>();
@@ -173,34 +231,7 @@
 
                 l_oCmd.ActiveConnection = l_oConnection;
                 object l_oObj;
-                // In self-working mode, or for types other than 1, the query is built here.
-                // Type 1 filters on IDBIC and every other type filters on VPNAME.
-                if (!m_bSelfWorking && p_iType == 1)
-                {
-                    // Here the type 1 fragment has the form " IN (<decoded sql>) ". The text
-                    // between its first "(" and last ")" is run as the query itself; for example,
-                    // " IN (SELECT X FROM T) " becomes " SELECT X FROM T ".
-                    string l_strTemp = m_GetConstraintType(p_iType);
-                    int l_iStart = l_strTemp.IndexOf('(');
-                    int l_iEnd = l_strTemp.LastIndexOf(')');
-                    if (-1 != l_iStart || -1 != l_iEnd)
-                    {
-                        l_oCmd.CommandText = " " + l_strTemp.Substring(l_iStart + 1, l_iEnd - l_iStart - 1) + " ";
-                    }
-                }
-                else
-                {
-                    if (p_iType == 1)
-                    {
-                        // In self-working mode the query reads, for example, "... AND IDBIC NOT IN
-                        // (SELECT RTRIM(VPNAME) ...) ORDER BY VPNAME ASC".
-                        l_oCmd.CommandText = string.Format("SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = {0} AND IDBIC {1} ORDER BY VPNAME ASC", p_iType, m_GetConstraintType(p_iType));
-                    }
-                    else
-                    {
-                        l_oCmd.CommandText = string.Format("SELECT VPNAME FROM DTSPAYPARTIES WHERE TYPE_PARTENAIRE = {0} AND VPNAME {1} ORDER BY VPNAME ASC", p_iType, m_GetConstraintType(p_iType));
-                    }
-                }
+                l_oCmd.CommandText = m_BuildPartyQuery(p_iType);
 
                 // l_oObj receives the records-affected count, which is not used.
                 l_oRst = l_oCmd.Execute(out l_oObj);
